Debts within a treatment chapter do not stay consistent on the patient screen. When a visit's debt changes, another visit carrying the same date is skipped, so the carried amount is wrong from there on. Later visits also keep their owing mark and their old DebtSum after their debt has been recalculated or paid off. If saving fails, the grid still shows the new amounts.

Every later visit of the chapter should follow, with same-date visits in one fixed order for the list, the debts and the treating doctor. DebtSum and the owing mark should match the debt, and a failed save should leave the later visits as they were.

UpdateValue_Chapter takes the debt of one visit and rolls it through the rest of the chapter. The arithmetic in its loop is fine. What is wrong is which visits it picks and what it does with the result. The query asks for ExaminationDate strictly greater than that of recordExam, so a second visit carrying exactly the same date is never selected, and the visits after it are seeded as if it did not exist.

An example shows it. Say recordExam ends with a DebtCost of 200, and a second visit in the chapter has the same ExaminationDate, a TotalCost of 1000, a DiscountCost of 100 and a HasCost of 500. Under the present lines that visit is not in the query, so its DebtCost stays at whatever it was. A third visit on a later date is then computed from 200. With the new condition the second visit comes out at 1000 - 100 + 200 - 500 = 600, and the third visit starts from 600.

To include same-date visits I need to say which of them come after recordExam. The date alone cannot decide, so ExaminationID breaks the tie: a visit is later if its date is greater, or if its date is equal and its ID is greater. This keeps recordExam itself out, since its ID is not greater than itself. It also keeps out an equal-date visit with a lower ID, which is an earlier link in the chain. Simply turning the comparison into greater-or-equal would pull in both of those and add the visit's own debt to itself.

The same tie-break belongs wherever visits are put in order. BindingExamination orders by ExaminationDate only, and so does UpdateDoctor_Chapter, which then takes the first employee entry with Key set. On equal dates neither has a defined order, so the list could show two visits one way round while the debt runs the other way, and the main doctor could come from either. I put the ordering in one small function, OrderVisits_ByDate, and use it in all three. It takes and returns a queryable, so the sorting still happens in the database and the projection in BindingExamination goes on as before.

The second gap is DebtSum. When the grid is built, that value is the visit's debt while CheckDebt is set and 0 otherwise. UpdateValue_Chapter changes DebtCost on each later visit and patches only the DebtCost cell. A later visit that is marked as owing therefore shows two figures that disagree until the table is next rebuilt.

The mark itself has the same problem. UpdateCheckDebt clears CheckDebt once the debt is zero or below, but only for the one visit it is given. Suppose a marked later visit costs 300 with no discount and has 300 paid, while the visit before it owed 300. Its debt is 300. When the earlier visit is paid off, the loop computes 300 - 0 + 0 - 300 = 0. Today DebtCost shows 0, DebtSum still shows 300 and CheckDebt stays true. With the new lines the debt is 0, the mark is cleared and DebtSum is 0.

I keep the existing rule for clearing the mark and share it through SettleDebt_Examination, which both updaters call. It only ever clears. A visit whose debt rises again is not marked again, because nothing in these lines says who decides to set the mark, and guessing that would be a new rule. A negative debt counts as settled, as it does now: at -50 the mark goes and DebtSum is 0, while the -50 is still carried to the next visit by the formula.

The value shown in DebtSum also gets a single definition, GetDebtSum, used both when the rows are built and when one is patched. The alternative is to repeat the condition inside the chapter loop, and such repetition is how two displays can drift apart. ShowDebt_Examination writes DebtCost and DebtSum together, so no path can refresh one and forget the other. A visit that has no row in the table is still skipped there and is changed only in the database.

The third weakness is the order of work around the save. The chapter loop patches rows before SaveChanges runs. If the save throws, the user gets the message box, yet the grid already shows the new debts. The entities also keep the new amounts, and since everything goes through DataLinq.entities, a later save elsewhere would probably write them after all, without anyone knowing that the earlier failure has been reversed.

So I remember DebtCost and CheckDebt of every visit before touching it, in a small nested class, and let SaveChapterDebts do the saving. If SaveChanges throws, it puts the remembered values back and rethrows. The updater's own catch then shows the same message box under the same name as today. Rows are patched only after the save has gone through. If patching a row were to fail, the error is shown but nothing is rolled back, which is right because the database already holds the new values.

Discarding the changes through the context, by reloading or detaching entities, would be broader than needed. It could also throw away something the caller has set on recordExam and not saved yet. UpdateValue_Chapter never alters recordExam, so it takes back only the later visits. UpdateCheckDebt alters just the mark on the visit it receives, and that is all a failure there effectively undoes. The amounts on recordExam remain the caller's business.

I also keep one habit of the present code: UpdateValue_Chapter calls SaveChanges even when no later visit exists. Finishing a plan, saving a visit cell and the grid buttons all call it, and some of them may count on that save for the visit itself, so SaveChapterDebts runs with an empty list too. UpdateCheckDebt still saves only when it has actually cleared a mark. When it has not, it now refreshes the debt cells of the visit, so a partly paid visit going from 500 to 200 shows 200 in DebtSum as well.

One assumption still has to be checked: that the visit handed to UpdateValue_Chapter has been saved and has its real ExaminationID. A visit with an ID of 0 would treat every other same-date visit as later. Visits with different dates are unaffected by this, because the date is compared first.

A test should pin down the chain with two visits of equal date followed by a later one, and check 600 on the second in the example above, and that a same-date visit with a lower ID keeps its debt. It should cover a marked visit whose debt drops to 0 or below, expecting CheckDebt false and DebtSum 0, and one that still owes, expecting DebtSum equal to DebtCost. A failing save should leave the later visits' DebtCost, CheckDebt and rows at their old values. Last, two equal-date visits with different main doctors should always give the doctor of the lower ID.

@@ -2,11 +2,13 @@
  * Fills the visit grid for the current patient, keeps debts and the treating doctor consistent
  * across a treatment chapter, and opens reports for the focused visit. BindingExamination rebuilds
  * tableExamination from t_examination in date order and focuses the visit whose ID equals
- * _examID_CopyPlan. The chapter and debt updaters write through DataLinq.entities, then patch the
- * matching in-memory row found by ExaminationID. The updating and printing methods catch errors
- * and show them in a message box instead of rethrowing.
+ * _examID_CopyPlan. Visits of the same date are ordered by ExaminationID everywhere in this file.
+ * The chapter and debt updaters write through DataLinq.entities, then patch the matching in-memory
+ * row found by ExaminationID; a debt that could not be saved is put back and not shown. The
+ * updating and printing methods catch errors and show them in a message box instead of rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,7 +41,7 @@
             tableExamination.Rows.Clear();
             // A null EmployeeID or EmployeeID_Sale is mapped to -1. EmployeeName_Consult holds the
             // whole consult collection, and only its first entry's EmployeeID is used below.
-            var v = DataLinq.entities.t_examination.Where(a => a.PatientID == recordPatient.PatientID).OrderBy(a => a.ExaminationDate).Select(a => new
+            var v = OrderVisits_ByDate(DataLinq.entities.t_examination.Where(a => a.PatientID == recordPatient.PatientID)).Select(a => new
             {
                 a.ExaminationID,
                 a.ExaminationDate,
@@ -82,16 +84,12 @@
             bool kt = false;
             int vitrikham = -1;
             string appointment = "";
-            decimal NoExam = 0;
             foreach (var a in v.ToList())
             {
                 // Runs one appointment lookup for each visit, keyed by its date and patient.
                 appointment = GetAppointment(a.ExaminationDate, a.PatientID);
                 // NoExam carries the visit's debt only while CheckDebt is set, and is 0 otherwise.
-                if (a.CheckDebt)
-                    NoExam = a.DebtCost;
-                else
-                    NoExam = 0;
+                decimal NoExam = GetDebtSum(a.CheckDebt, a.DebtCost);
 
                 // A visit without a consult gets -1, a null PTTToan_ID becomes 1, and one column
                 // is filled with an empty string.
@@ -124,34 +122,38 @@
 
         /// <summary>
         /// Carries the debt of a visit to the later visits of its chapter (kỳ điều trị): each one
-        /// owes its cost less discount plus the debt before it, less what it paid.
+        /// owes its cost less discount plus the debt before it, less what it paid. A later visit
+        /// that owes nothing any more also loses its CheckDebt mark. The grid rows follow once the
+        /// debts are saved; if the save fails, the later visits keep the debts they had.
         /// </summary>
         private void UpdateValue_Chapter(t_examination recordExam)
         {
             try
             {
-                // Only visits dated strictly after recordExam are recomputed, so other visits on
-                // the same date are left alone. recordExam's own DebtCost is the starting value
-                // and is not changed.
+                // Later visits are those with a later date, and those with the same date but a
+                // higher ExaminationID. This must agree with OrderVisits_ByDate. recordExam's own
+                // DebtCost is the starting value and is not changed.
                 decimal debtCostOld = recordExam.DebtCost;
                 var query = from a in DataLinq.entities.t_examination
-                            where a.PatientID == recordExam.PatientID && a.Chapter == recordExam.Chapter && a.ExaminationDate > recordExam.ExaminationDate
-                            orderby a.ExaminationDate
+                            where a.PatientID == recordExam.PatientID && a.Chapter == recordExam.Chapter
+                                && (a.ExaminationDate > recordExam.ExaminationDate
+                                    || (a.ExaminationDate == recordExam.ExaminationDate && a.ExaminationID > recordExam.ExaminationID))
                             select a;
-                foreach (t_examination exam in query.ToList())
+                List<VisitDebtBackup> backups = new List<VisitDebtBackup>();
+                foreach (t_examination exam in OrderVisits_ByDate(query).ToList())
                 {
+                    // The old debt is remembered before the visit is touched.
+                    backups.Add(new VisitDebtBackup(exam));
                     // For example, with a prior debt of 200, TotalCost 1000, DiscountCost 100 and
                     // HasCost 500, this gives 1000 - 100 + 200 - 500 = 600. That 600 then seeds
                     // the next visit.
                     exam.DebtCost = ((exam.TotalCost - exam.DiscountCost) + debtCostOld) - exam.HasCost;
-                    // Rows.Find needs ExaminationID as the table's primary key. Visits missing
-                    // from the table are updated in the database only.
-                    DataRow row = tableExamination.Rows.Find(exam.ExaminationID);
-                    if (row != null) row["DebtCost"] = exam.DebtCost;
+                    SettleDebt_Examination(exam);
                     debtCostOld = exam.DebtCost;
                 }
-                // A single save commits every recomputed debt after the loop.
-                DataLinq.entities.SaveChanges();
+                // A single save commits every recomputed debt after the loop. It also runs when
+                // there is no later visit.
+                SaveChapterDebts(backups);
             }
             catch (Exception ex)
             {
@@ -160,26 +162,109 @@
         }
 
         /// <summary>
-        /// A visit with no debt left is no longer marked as owing (CheckDebt, DebtSum).
+        /// A visit with no debt left is no longer marked as owing (CheckDebt, DebtSum). The debt
+        /// cells of a visit that keeps its mark, or had none, are brought up to date.
         /// </summary>
         private void UpdateCheckDebt(t_examination recordExam)
         {
             try
             {
+                VisitDebtBackup backup = new VisitDebtBackup(recordExam);
                 // Nothing is saved unless the visit still has CheckDebt set and its debt is zero
                 // or negative.
-                if (recordExam.DebtCost <= 0 && recordExam.CheckDebt)
-                {
-                    recordExam.CheckDebt = false;
-                    DataLinq.entities.SaveChanges();
-                    // The grid row is patched only after the save succeeds.
-                    DataRow row = tableExamination.Rows.Find(recordExam.ExaminationID);
-                    if (row != null) row["DebtSum"] = 0;
-                }
+                if (SettleDebt_Examination(recordExam))
+                    SaveChapterDebts(new List<VisitDebtBackup> { backup });
+                else
+                    ShowDebt_Examination(recordExam);
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("UpdateCheckDebt", ex);
+            }
+        }
+
+        /// <summary>
+        /// The one order of visits used for the grid, the debts and the treating doctor: by date,
+        /// and by ExaminationID within the same date.
+        /// </summary>
+        private static IQueryable<t_examination> OrderVisits_ByDate(IQueryable<t_examination> exams)
+        {
+            return exams.OrderBy(a => a.ExaminationDate).ThenBy(a => a.ExaminationID);
+        }
+
+        /// <summary>
+        /// The value of the DebtSum column: the debt of a visit marked as owing, otherwise 0.
+        /// </summary>
+        private static decimal GetDebtSum(bool checkDebt, decimal debtCost)
+        {
+            return checkDebt ? debtCost : 0;
+        }
+
+        /// <summary>
+        /// Takes the CheckDebt mark off a visit whose debt is zero or negative. Returns true if
+        /// the mark was taken off. Saving is left to the caller.
+        /// </summary>
+        private static bool SettleDebt_Examination(t_examination exam)
+        {
+            if (exam.DebtCost > 0 || !exam.CheckDebt) return false;
+            exam.CheckDebt = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the changed debts and then shows them in the grid. If the save fails, the visits
+        /// get their old debts back, so that a later save does not write them, and the error goes
+        /// on to the caller.
+        /// </summary>
+        private void SaveChapterDebts(List<VisitDebtBackup> backups)
+        {
+            try
+            {
+                DataLinq.entities.SaveChanges();
+            }
+            catch
+            {
+                foreach (VisitDebtBackup backup in backups)
+                    backup.Restore();
+                throw;
+            }
+            foreach (VisitDebtBackup backup in backups)
+                ShowDebt_Examination(backup.Exam);
+        }
+
+        /// <summary>
+        /// Writes the debt of a visit into its grid row, both DebtCost and DebtSum.
+        /// </summary>
+        private void ShowDebt_Examination(t_examination exam)
+        {
+            // Rows.Find needs ExaminationID as the table's primary key. Visits missing from the
+            // table have nothing to show.
+            DataRow row = tableExamination.Rows.Find(exam.ExaminationID);
+            if (row == null) return;
+            row["DebtCost"] = exam.DebtCost;
+            row["DebtSum"] = GetDebtSum(exam.CheckDebt, exam.DebtCost);
+        }
+
+        /// <summary>
+        /// Remembers the debt of a visit as it was before a recalculation.
+        /// </summary>
+        private sealed class VisitDebtBackup
+        {
+            public readonly t_examination Exam;
+            private readonly decimal debtCost;
+            private readonly bool checkDebt;
+
+            public VisitDebtBackup(t_examination exam)
+            {
+                Exam = exam;
+                debtCost = exam.DebtCost;
+                checkDebt = exam.CheckDebt;
+            }
+
+            public void Restore()
+            {
+                Exam.DebtCost = debtCost;
+                Exam.CheckDebt = checkDebt;
             }
         }
 
@@ -191,8 +276,9 @@
         {
             try
             {
-                var exams = DataLinq.entities.t_examination.Where(a => a.PatientID == paID && a.Chapter == chapter).OrderBy(a => a.ExaminationDate).ToList();
-                // Visits are taken in date order, and the first employee entry with Key set wins.
+                var exams = OrderVisits_ByDate(DataLinq.entities.t_examination.Where(a => a.PatientID == paID && a.Chapter == chapter)).ToList();
+                // Visits are taken in date order, then by ExaminationID, and the first employee
+                // entry with Key set wins.
                 // Entries within one visit are taken in the collection's order.
                 t_examination_employee doctor = exams.SelectMany(a => a.t_examination_employee).FirstOrDefault(a => a.Key);
                 // Without a main doctor in the chapter, no visit is changed.
